The list of packages to download comes back in whatever order the server file happens to list them. An older package can therefore follow a newer one and overwrite its files. When the current version is missing from the local record, every package is offered again, even those already listed in the install history. If the server lists the same file for the same version twice, it is downloaded twice to the same local path. The updatable list should be in ascending version order, skip versions already recorded as installed, and contain each version and file pair once.

Today GetUpdatableVersion loads the local record, reads the server list into dt_server and then takes one of two routes. If there is no record, or CurrentVersionID is empty, it walks dt_server.Rows and converts every row. Otherwise it builds the filter VersionNo>'current' and calls dt_server.Select(filter) with no sort expression. Neither route sets an order, so the entries reach outFileList in the order the server wrote them.

The order matters because the caller installs packages one by one. The controller checks pack.PackingNo.CompareTo(versionInfo.CurrentVersionID) > 0 before it raises the current version, which suggests it already expects packages to arrive out of order. If those packages are applied in list order, as is probably the case, an older package that comes after a newer one lays older files over newer ones. The recorded current version still ends up at the newer number, so the client believes it is up to date when it is not.

Take an example. The server lists pack_20260101000003, pack_20260101000001 and pack_20260101000002, in that order, and the client has no current version. Today outFileList holds 3, 1, 2. With CurrentVersionID set to pack_20260101000001, the filter keeps 3 and 2 and returns them as 3, 2. After the change the same inputs give 1, 2, 3 and 2, 3.

The second gap is the History list. The controller adds every installed PackingNo to it, and the filter compares VersionNo against CurrentVersionID, so the two identifiers are probably the same values. GetUpdatableVersion never reads History, though. When CurrentVersionID is empty but History is not, for instance a record whose current version was lost or edited away, the first-upgrade route offers every package again, including those already applied. Say History holds pack_20260101000001, the current version is empty, and the server order is as above. Today the result is 3, 1, 2. After the change it is 2, 3.

The third gap is repeated rows. Two rows with the same version and the same FileName produce two entries whose FullPathAtClient is identical, because that path is just the upgrade folder plus the file name. The second download lands on the first one's path and adds nothing.

I want to pick the rows in one helper, SelectPendingRows, and keep the conversion where it is. The two existing routes collapse into one loop that converts whatever the helper returns. The first-upgrade test and the doubled-quote filter move into the helper unchanged, with the same null check on history and the same Replace("'", "''").

For ordering I pass a sort expression of VersionNo ASC as the second argument to Select. An obvious alternative is to pull the rows into a list and sort them myself with a comparison. But the filter already compares versions with the DataTable's own string rules, which by default ignore case and follow the table locale. Sorting through Select uses those same rules, so "newer than current" and "earlier in the list" can never disagree. A hand-written comparison, ordinal or numeric-segment, could rank two versions differently from the filter that chose them. I also leave the comparison itself alone: the format seen in practice, pack_ followed by a timestamp, already sorts correctly as text.

A server list with no rows may leave the DataTable without a VersionNo column. On the first-upgrade route today that simply returns nothing, and a sort on a missing column would throw. So the helper sorts only when Columns.Contains reports the column, and otherwise calls Select with an empty sort, which keeps the server order. On the filtered route I deliberately keep the failure as it is: the filter names VersionNo whatever happens, so a missing column still throws inside Select, is caught, and is logged exactly as before.

For the history check I build a Dictionary<string, bool> from History rather than a HashSet, so the code needs nothing beyond what the generic collections in this file already offer. It uses StringComparer.OrdinalIgnoreCase, to stay close to the filter's case-insensitive matching. Null and empty entries are ignored, and a null history or null History list yields an empty lookup. A deserialised record whose History element is missing keeps the empty list the constructor creates, so that case is already covered. Rows with an empty version are never skipped on history grounds, because an empty string says nothing about what is installed.

On the filtered route the history check rarely matters. The controller only raises CurrentVersionID to a larger value, so History entries are normally not greater than the current version and the filter has already excluded them. The check still guards the case where History holds a version beyond a current value that lags behind. On the first-upgrade route it is the part that actually changes the result.

For duplicates the key combines the version with the file name. Only exact repeats collide, so a version that ships several differently named files keeps all of them. The version length goes in front of the key, so a version that happens to contain the separator cannot form the same key as a different pair. The lookup for this key is also case-insensitive, because the local paths are Windows paths, and two names that differ only in case are the same file on disk.

Error behaviour stays close to today's. If FileName is missing, building the key throws where DataRow2FileInfo used to throw, and in both cases outFileList is still empty when the exception is logged. A bad CreationTime or a rejected file name still aborts the scan from inside the conversion loop, so the comment about the list being left partly filled remains true, and the existing comment on DataRow2FileInfo still describes how an invalid cast ends the whole scan. The header comment and the doc comment on GetUpdatableVersion need to mention the new ordering and skipping, since both describe what the method keeps.

Among rows with the same version, I make no promise about relative order beyond what the DataTable sort gives. Rows with a null version stay in the first-upgrade result as before. The null comparison in the filter already excludes them from the other route.

Tests should pin down several things. A shuffled server list comes back in ascending version order on both routes. An empty current version with a populated History drops the listed versions. Two identical version and file rows produce one entry, while two different files under the same version produce two. An empty server list still yields an empty result without an exception being logged. The existing test that sets CurrentVersionID to pack_20260101000002 should keep passing unchanged.

@@ -3,8 +3,10 @@
  * and compares that record with a server package list to choose which packages to download.
  * GetVersionHistory loads the record or yields an empty one. GetUpdatableVersion reads the server
  * list into a DataTable and keeps rows newer than the current version, or every row when no
- * version is recorded. DataRow2FileInfo turns each row into a download entry whose local path must
- * stay inside the temporary upgrade folder. Save writes the record back to the same file.
+ * version is recorded; rows whose version already appears in the history, and rows repeating an
+ * earlier version and file name pair, are dropped, and the rest come back in ascending version
+ * order. DataRow2FileInfo turns each row into a download entry whose local path must stay inside
+ * the temporary upgrade folder. Save writes the record back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,30 @@
             string file = Application.StartupPath + XML_FILE;
             MyXmlSerializer.Serialize(this, file);
         }
+
+        /// <summary>
+        /// 客户端已安装过的版本号
+        /// </summary>
+        private static Dictionary<string, bool> GetInstalledVersions(VersionHistory history)
+        {
+            // Case is ignored to match the DataTable filter, which compares versions without case.
+            Dictionary<string, bool> installed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (history == null || history.History == null)
+            {
+                return installed;
+            }
+            foreach (string version in history.History)
+            {
+                if (!string.IsNullOrEmpty(version) && !installed.ContainsKey(version))
+                {
+                    installed.Add(version, true);
+                }
+            }
+            return installed;
+        }
         /// <summary>
         /// 比较服务器文件清单和客户端记录，找出服务器上更新的版本清单
+        /// 结果按版本号升序排列，历史记录中已安装的版本和重复的记录不再下载
         /// </summary>
         /// <param name="serverXML"></param>
         /// <param name="outFileList"></param>
@@ -97,29 +121,65 @@
                 //获取服务器版本清单
                 DataTable dt_server = new DataTable();
                 dt_server.ReadXml(serverXML);
-                //第一次升级
-                if (history == null || string.IsNullOrEmpty(history.CurrentVersionID))
-                {
-                    foreach (DataRow drSrv in dt_server.Rows)
-                    {
-                        outFileList.Add(DataRow2FileInfo(drSrv));
-                    }
-                    return;
-                }
+                // Entries are added in the order chosen, so the caller receives older packages
+                // before the newer ones that follow them.
+                foreach (DataRow drSrv in SelectPendingRows(dt_server, history))
+                {
+                    outFileList.Add(DataRow2FileInfo(drSrv));
+                }
+            }
+            catch (Exception ex)
+            {
+                UpgraderLog.AddLog("GetUpdatableVersion:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 按版本号升序挑出尚未安装的服务器记录
+        /// </summary>
+        private static List<DataRow> SelectPendingRows(DataTable dt_server, VersionHistory history)
+        {
+            List<DataRow> pending = new List<DataRow>();
+            bool hasVersion = dt_server.Columns.Contains(sys_PackageTable.VersionNo);
+            // Without a version column (an empty server list) nothing can be sorted, so the rows
+            // keep the server order.
+            string sort = hasVersion ? sys_PackageTable.VersionNo + " ASC" : string.Empty;
+            DataRow[] rows;
+            //第一次升级
+            if (history == null || string.IsNullOrEmpty(history.CurrentVersionID))
+            {
+                rows = dt_server.Select(string.Empty, sort);
+            }
+            else
+            {
                 // Single quotes are doubled so the version stays one literal in the filter;
                 // current version 1.2 gives VersionNo>'1.2'.
                 string filter = sys_PackageTable.VersionNo + ">'" + history.CurrentVersionID.Replace("'", "''") + "'";
-                DataRow[] rows = dt_server.Select(filter);
-                foreach (DataRow drSrv in rows)
-                {
-                    outFileList.Add(DataRow2FileInfo(drSrv));
-                }
-            }
-            catch (Exception ex)
-            {
-                UpgraderLog.AddLog("GetUpdatableVersion:" + ex.Message);
-            }
-        }
+                rows = dt_server.Select(filter, sort);
+            }
+
+            Dictionary<string, bool> installed = GetInstalledVersions(history);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string version = hasVersion ? row[sys_PackageTable.VersionNo].ToString() : string.Empty;
+                // A version already applied is not offered again, even when the current version
+                // is missing from the record.
+                if (version.Length > 0 && installed.ContainsKey(version))
+                {
+                    continue;
+                }
+                // The same file of the same version would be downloaded to the same local path.
+                string key = RowKey(row, version);
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen.Add(key, true);
+                pending.Add(row);
+            }
+            return pending;
+        }
+
         private static DownloadFileInfo DataRow2FileInfo(DataRow row)
         {
             DownloadFileInfo info = new DownloadFileInfo();
@@ -144,5 +204,15 @@
             return info;
         }
 
+        /// <summary>
+        /// 版本号与文件名组成的去重键
+        /// </summary>
+        private static string RowKey(DataRow row, string version)
+        {
+            // The version length leads the key so that a version containing the separator
+            // cannot produce the same key as a different version and file pair.
+            return version.Length + ":" + version + "|" + row[sys_PackageTable.FileName].ToString();
+        }
+
     }
 }
